The remoting tests only exercise the services-file lookup with one fixed file shape: a udp line, then the tcp entry with a tab and a joined comment. Real services files also have comment-only lines, commented-out entries, blank lines, Windows line endings, aliases after the port, and other versions' entries listed first, and none of that is covered. The failure cases are also only run through the version-specific method. The client's own-version method can fail in the same ways, but nothing checks its message, routine suffix or null proxy. Both gaps should be covered.

The fixture publishes one TheAOLDCOM on a free TCP port. Each test gets its own SystemRoot folder and writes a services file there, so the port lookup inside RemotingUtils reads whatever the test wrote. WriteServices always produces the same two lines: a udp entry at port 1, then the tcp entry with a tab separator and "# service" joined straight onto "/tcp". Both success tests and every failure case that writes a file use that one layout.

That layout checks two parsing details, cutting at '#' and splitting on tabs as well as spaces. Several things a real services file contains are never tried. A line that is wholly a comment and names the entry could be mistaken for the entry if the cut at '#' were wrong. A comment-only header and blank lines could upset a tokenizer that expects at least two fields. Carriage returns appear on a file edited on Windows, and the file always sits under SystemRoot. An alias can follow the port. Another version's entry can come before ours, and picking the first tcp entry instead of matching the name would then go unnoticed. If the lookup mishandles any of these, the service becomes unreachable on a real machine while every test still passes.

The second gap is on the failure side. ReportsErrorWithoutConnecting calls only GetDComObjectOnServerForVersion. GetDComObjectOnServer, the client's own-version entry point, is tested only when it succeeds. Its error text, its routine suffix and the null out-parameter on failure are never checked, though it is probably the path most clients use.

For the layouts I want data-driven success cases rather than more hard-coded helpers. InlineData cannot carry the live port, because m_iPort is only known at run time. Each case is therefore a format string where "{0}" stands for the served port and "{1}" for a port nothing listens on, taken from FreePort. A small helper formats and writes that text. WriteServices stays exactly as it is, so every existing call keeps writing the same bytes.

The layout theory has four cases, all looked up through internal version 39.0, which the existing success test already maps to the entry name "AOLService12.1". The first places a commented-out "# AOLService12.1\t{1}/tcp" before the live line. If the served port were 50123 and the dead one 50124, the file reads "# AOLService12.1\t50124/tcp\nAOLService12.1\t50123/tcp\n". Cut at '#', the first line is empty and only the second yields a port. If the parser ignored the '#', it would take 50124 and the connection would be refused. The second case lists "AOLService14.0 {1}/tcp" first, so only an exact name match reaches the live port. The third has a comment-only header, a lone "#", a blank line and "\r\n" endings throughout, which a split on '\n' alone would break by leaving "/tcp\r" on the port field. The fourth adds an alias and a comment after the port.

Every layout case ends with AssertConnected, the same check as the plain success tests: an empty error string, a true Loaded, and AppContentBase.AOLServiceType moved from the WindowsService value the constructor sets to Application. That last check guarantees the proxy really came from this call.

For the client's own version I add a second failure theory mirroring three of the four existing cases. The unknown-version case has no counterpart, because the version is the client's own. The other three are no services file, an entry only for "AOLService12.1" so the lookup for 14.0 finds nothing and returns zero, and "AOLService14.0" at a fresh free port so the connection is refused. "AOLService14.0" is the right name here because ConnectsToTheServiceOfTheClientsOwnVersion already reaches the service through that entry. The expected fragments are the same texts the version-specific theory uses. Both methods probably share the lookup and connect steps, so they should report the same messages.

The routine check is the subtle part. The existing theory asserts the suffix "\r\nRoutine=RemotingUtils.System.String GetDComObjectOnServerForVersion(" and its comment says the outer method's name must appear whichever step failed. For GetDComObjectOnServer the outer method is itself, so I expect its own name followed directly by "(". GetDComObjectOnServer probably delegates to the version-specific method. If it only passed the inner message through, the text would hold "GetDComObjectOnServerForVersion(" but not "GetDComObjectOnServer(", because the name is followed by "ForVersion" rather than a parenthesis. The new assertion pins down that the public method a caller invoked is named in its own error. Whether the implementation already does this still has to be checked against the new test.

To keep the two failure theories from drifting, I move their three closing assertions into an AssertNotConnected helper. It takes the result, the proxy, the expected fragment and the method name. It checks Contains on the fragment, Contains on "\r\nRoutine=RemotingUtils.System.String " plus the method name plus "(", and Null on the proxy. For the existing theory, with "GetDComObjectOnServerForVersion", the suffix is character for character the string it asserts today. So no check is dropped or loosened, and the comment about the outer routine name moves into the helper unchanged.

Some edge cases in the setup matter. FreePort is called afresh for the dead port in each case. Since the fixture's port was taken first and is still bound by the TcpChannel, the dead port cannot equal the served one. Every layout case is written to the per-test folder the constructor creates, so no case sees another's file. The udp line that WriteServices writes plays no part in the new layouts, which are complete files on their own.

Finally, the header comment at the top of the class says failure tests check the message, routine suffix and null proxy, and describes only the one file shape. I extend it so it also says both public methods get the failure cases and that the lookup runs against services files laid out as real ones are. Nothing outside the test class changes: no production behaviour, no message text, and no existing test's inputs.

@@ -3,7 +3,9 @@
  * constructor publishes one TheAOLDCOM at a free port. Each test points SystemRoot at a fresh
  * temporary folder and writes its own services file there, which steers the port lookup. Success
  * tests check for an empty error, a true Loaded and an AOLServiceType moved off its reset value;
- * failure tests check the message, the routine suffix and a null proxy.
+ * failure tests check the message, the routine suffix and a null proxy. Both public methods get
+ * the failure cases, and the lookup is also run against services files laid out as real ones
+ * are, with comments, blank lines, Windows line endings, aliases and other versions' entries.
  */
 namespace BelneLia.AspenOnLine.RemotingHelper.Tests
 {
@@ -66,11 +68,26 @@
             File.WriteAllText(m_sServices, sEntryName + " 1/udp\n" + sEntryName + "\t" + iPort + "/tcp# service\n");
         }
 
+        // Writes the services file as given, with "{0}" standing for the served port and "{1}"
+        // for a port that nothing serves.
+        private void WriteServicesText(string sFormat)
+        {
+            File.WriteAllText(m_sServices, string.Format(sFormat, m_iPort, FreePort()));
+        }
+
         private static void AssertConnected(string str, IAOLDCom xAOLDCom)
         {
             Assert.Equal("", str);
             Assert.True(xAOLDCom.Loaded);
             Assert.Equal(AOLServiceRunnerEnum.Application, AppContentBase.AOLServiceType);
+        }
+
+        private static void AssertNotConnected(string str, IAOLDCom xAOLDCom, string sExpected, string sMethod)
+        {
+            Assert.Contains(sExpected, str);
+            // Whichever step failed, the outer method's routine name must appear in the message.
+            Assert.Contains("\r\nRoutine=RemotingUtils.System.String " + sMethod + "(", str);
+            Assert.Null(xAOLDCom);
         }
 
         [Fact]
@@ -91,6 +108,23 @@
         }
 
         /// <summary>
+        /// Layouts a real services file may have, in order: the entry commented out at a dead port
+        /// before the live one, another version's entry at a dead port first, Windows line endings
+        /// after comment-only and blank lines, and an alias and comment after the port.
+        /// </summary>
+        [Theory]
+        [InlineData("# AOLService12.1\t{1}/tcp\nAOLService12.1\t{0}/tcp\n")]
+        [InlineData("AOLService14.0 {1}/tcp\nAOLService12.1 {0}/tcp\n")]
+        [InlineData("# Services for this host\r\n#\r\n\r\nAOLService12.1\t{0}/tcp\r\n")]
+        [InlineData("AOLService12.1 {0}/tcp aolservice # alias\n")]
+        public void ConnectsWhateverTheLayoutOfTheServicesFile(string sFormat)
+        {
+            WriteServicesText(sFormat);
+            IAOLDCom xAOLDCom;
+            AssertConnected(RemotingUtils.GetDComObjectOnServerForVersion("localhost", "39.0", out xAOLDCom), xAOLDCom);
+        }
+
+        /// <summary>
         /// The cases, in order: an unknown version, no services file, an entry only for another
         /// version so the port stays 0, and the right entry at a port nothing listens on.
         /// </summary>
@@ -105,10 +139,25 @@
                 WriteServices(sEntryName, FreePort());
             IAOLDCom xAOLDCom;
             string str = RemotingUtils.GetDComObjectOnServerForVersion("localhost", sInternalVersion, out xAOLDCom);
-            Assert.Contains(sExpected, str);
-            // Whichever step failed, the outer method's routine name must appear in the message.
-            Assert.Contains("\r\nRoutine=RemotingUtils.System.String GetDComObjectOnServerForVersion(", str);
-            Assert.Null(xAOLDCom);
+            AssertNotConnected(str, xAOLDCom, sExpected, "GetDComObjectOnServerForVersion");
+        }
+
+        /// <summary>
+        /// The client's own version goes through the same steps. The cases, in order: no services
+        /// file, an entry only for another version so the port stays 0, and the right entry at a
+        /// port nothing listens on.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Error encountered while retrieving TCP port for AOL Service. Please make sure that TCP port has been properly specified in services file ")]
+        [InlineData("AOLService12.1", "Retrieved TCP port number is zero (0). Please make sure")]
+        [InlineData("AOLService14.0", "refused")]
+        public void ReportsErrorWithoutConnectingForTheClientsOwnVersion(string sEntryName, string sExpected)
+        {
+            if (sEntryName != null)
+                WriteServices(sEntryName, FreePort());
+            IAOLDCom xAOLDCom;
+            string str = RemotingUtils.GetDComObjectOnServer("localhost", out xAOLDCom);
+            AssertNotConnected(str, xAOLDCom, sExpected, "GetDComObjectOnServer");
         }
     }
 }
